The drw round-trip test only cleans up after itself when every assert before the delete step passes. If the upload succeeds but the download status, content type or hash check fails, the uploaded file stays on the server for good. The same happens when the server wrongly accepts the JPEG in the non-drw test. The delete step is also only checked by its status code, so a server that answers OK but keeps the file still passes. Uploads should be removed however a test ends, and a delete should be shown to actually remove the file.

Today the main test uploads a resource under a fresh GUID, downloads it, compares content type and MD5 hash, and then sends a DELETE for the same GUID. The comment above the final assert says this ordering keeps the uploaded file from remaining after the test. That only holds on the happy path. Any earlier Assert.AreEqual throws an AssertionException, and the delete request is never built or sent. The comment is therefore false whenever the test fails for a reason other than the delete itself.

Take a concrete case. The upload returns Created, and the download returns OK but with a content type other than "application/octet-stream". The third assert fails, and the test ends there. The file stored under that GUID remains on the server. Since every run picks a new GUID, these leftovers pile up over repeated failing runs. A failing server is exactly when someone reruns the suite many times.

The non-drw test has the same gap. It sends a JPEG to the drw route and expects BadRequest. If a regression makes the server accept the file and answer Created, the test correctly fails. But nothing ever deletes what was stored, so every run of a broken server leaves one more JPEG behind under a drw GUID.

The second weakness is in what the delete step proves. The test asserts only that the DELETE answers OK. A server that returns OK without removing anything passes. The test never looks at the GUID again after deleting, so "delete works" is only as true as the status code claims.

I could wrap the body of the main test in try/finally and send the delete there. But the delete is itself one of the things under test, with its own assert, and a finally block would either duplicate it or blur which step failed. It would also not help the non-drw test. A per-test [TearDown] fits better. NUnit runs it after each test whether the test passed or threw. So I keep a list of GUIDs for which an upload was attempted. The tear-down sends a best-effort DELETE for each entry, ignores the status, and clears the list. Ignoring the status is deliberate: for a GUID the server never stored, NotFound is the expected answer and must not turn a passing test into a failing one.

When to register a GUID matters. I add it right after the upload request executes and before the status is checked, in both upload tests. If I only registered after a Created assert passed, the JPEG case would never be cleaned up, because that is precisely the case where the assert fails. Registering before the check also covers a server that stores the file but answers with an unexpected code.

In the main test the GUID has to leave the list once the test has done its own delete. Otherwise the tear-down sends a redundant second DELETE, which is harmless but noisy. I take it off only after the new verification passes, not right after the delete's OK. If the file turns out to still be downloadable, the tear-down then tries once more to remove it.

That verification is the sharpened check. After the OK on delete, the test downloads the same GUID again and expects NotFound, with the message "Deleted drw can still be downloaded". This mirrors the existing test for a GUID that was never uploaded, which already relies on NotFound for an unknown GUID. So the expectation is consistent with what the suite already asserts about the server. With a correct server: upload gives Created, download gives OK with matching hash, delete gives OK, and the second download gives NotFound. The test passes as before and the tear-down has nothing left to do. With a server that answers OK to DELETE but keeps the file, the second download gives OK instead of NotFound, and the test now fails where it used to pass.

Other things have to change along with this. The list needs System.Collections.Generic, so that import goes in. The comment on the delete assert must lose its claim about the file not remaining, since cleanup is now the tear-down's job. The tests that only download or delete an unknown GUID upload nothing, so they never touch the list and behave exactly as now. The list is an instance field shared by the fixture's tests. That is fine as long as the tests in this fixture run one after another, which is NUnit's default unless parallelism inside the fixture is switched on; that probably isn't the case here. Clearing the list in the tear-down keeps one test's GUIDs from leaking into the next.

None of the existing asserts are loosened. Created, OK, the content type, the hash comparison, OK on delete and BadRequest for the JPEG all stay as they are. The only new assert is stricter. The RestSharp calls in the tear-down and in the new download use the same RestRequest, AddUrlSegment and Execute pattern the file already uses, against the same client built once in the one-time setup.

@@ -6,6 +6,7 @@
  * was never uploaded, and expect BadRequest or NotFound.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using NUnit.Framework;
@@ -17,11 +18,28 @@
     class DrwsControllerTest
     {
         private RestSharp.RestClient client;
+        // GUIDs whose upload may have stored a file on the server; TearDown removes what is left.
+        private readonly List<string> uploadedGuids = new List<string>();
 
         [OneTimeSetUp]
         public void Setup()
         {
             client = new RestClient("https://localhost:44343");
+        }
+
+        [TearDown]
+        public void RemoveUploadedDrws()
+        {
+            // Runs even when an assert in the test failed, so an upload that the test did not
+            // delete itself does not stay on the server. The status is ignored on purpose:
+            // NotFound is fine for a GUID the server never stored.
+            foreach (string guid in uploadedGuids)
+            {
+                RestRequest requestDelete = new RestRequest("drws/{guid}", Method.DELETE);
+                requestDelete.AddUrlSegment("guid", guid);
+                client.Execute(requestDelete);
+            }
+            uploadedGuids.Clear();
         }
 
         [Test]
@@ -40,6 +58,10 @@
                 .AddFile(guid + ".drw", image, "application/octet-stream");
 
             IRestResponse responseUpload = client.Execute(requestUpload);
+
+            // Registered before the status check: the server may have stored the file even if
+            // it answers with an unexpected code.
+            uploadedGuids.Add(guid);
 
             Assert.AreEqual(HttpStatusCode.Created, responseUpload.StatusCode);
 
@@ -72,9 +94,19 @@
 
             IRestResponse responseDelete = client.Execute(requestDelete);
 
-            // Delete runs on the same GUID after the download, so the uploaded file does not
-            // remain after the test.
+            // Delete runs on the same GUID after the download and must report success.
             Assert.AreEqual(HttpStatusCode.OK, responseDelete.StatusCode);
+
+            // The drw must really be gone: a second download of the same GUID finds nothing.
+            RestRequest requestDownloadDeleted = new RestRequest("drws/{guid}");
+            requestDownloadDeleted.AddUrlSegment("guid", guid);
+
+            IRestResponse responseDownloadDeleted = client.Execute(requestDownloadDeleted);
+
+            Assert.AreEqual(HttpStatusCode.NotFound, responseDownloadDeleted.StatusCode, "Deleted drw can still be downloaded");
+
+            // Only now is the file known to be gone; until here TearDown still tries to delete it.
+            uploadedGuids.Remove(guid);
         }
 
         [Test]
@@ -89,6 +121,9 @@
                 .AddFile(guid + ".jpeg", image, "image/jpeg");
 
             IRestResponse responseUpload = client.Execute(requestUpload);
+
+            // If the server wrongly accepts the jpeg, TearDown removes what it stored.
+            uploadedGuids.Add(guid);
 
             Assert.AreEqual(HttpStatusCode.BadRequest, responseUpload.StatusCode);
         }
